Merging an element's per-key states into one element state is hard to follow in the element overload of `Verify`. The precedence is:

- MultipleBubblesFound, then LightlyBubbled, then Processed, then Blank.
- Blank and InvalidResponse entries are ignored unless they are the only state.

Today this is spread over a loop of nested ifs with `continue` and `break`, which makes it easy to break when touched. The same method also creates a second verifier just to call its own parsing methods. The merge rule should read as the rule it is. Every element and document must get exactly the state it gets today.

The element overload of `Verify` sets the state to Blank first. It then copies the per-key states into a list by walking `element.States.Keys` and indexing back into the dictionary for each value. A single state is taken as it stands. Otherwise a `foreach` loop walks the list, and the outcome is easy to misread from it:

- Processed replaces the current state only while that state is still Blank.
- MultipleBubblesFound sets the state and breaks out.
- LightlyBubbled sets the state and continues.

The comment above the loop already has to explain that the result does not depend on order. That comment is doing the work the code should do. Read as a whole, the loop means: MultipleBubblesFound if any entry is that, else LightlyBubbled if any, else Processed if any, else Blank.

The same method then builds a fresh `OmrVerifier` inside an instance method of `OmrVerifier`. It does this only to call `ResponsesToString` and `ResponsesToDouble`. The class holds no state, so the extra instance adds nothing, and calling through `this` is simpler.

I want to move the merge into a private static helper that states the precedence directly. The helper returns the single entry when there is exactly one. Otherwise it checks the list with `Contains` in priority order: MultipleBubblesFound, then LightlyBubbled, then Processed. If none of those is present it falls back to Blank. The caller then only builds the list and assigns the helper's result to `element.State`.

The list can be built straight from `element.States.Values`. I expect `States` is a `Dictionary<string, OmrElementState>`, given how it is indexed today, so passing its values to the list constructor works. The order of values matches the order of the keys walk, which matters only for the single-entry case, and there only one entry exists anyway.

One simplification the code seems to invite would change results, so I am not making it: folding the single-state case into the priority checks. A lone InvalidResponse or a lone Blank is taken as is today. Under the priority checks a lone InvalidResponse would fall through to Blank, so the special case has to stay in the helper. Likewise, an empty list must still give Blank. Today that happens because the state was preset to Blank and the loop never runs. In the helper, Count is 0, so none of the `Contains` checks match and the final return gives Blank.

Some examples, which give the same result before and after:

- Processed, LightlyBubbled, Processed. Today the first Processed replaces Blank, LightlyBubbled replaces that, and the last Processed is ignored because the state is no longer Blank, giving LightlyBubbled. The helper finds no MultipleBubblesFound but does find LightlyBubbled, so it also returns LightlyBubbled.
- Two InvalidResponse entries. The loop touches nothing, so the state stays Blank. The helper matches none of its checks and returns Blank.
- Blank, MultipleBubblesFound. Both give MultipleBubblesFound.

The "X0" parsing keeps its shape and keeps the override. If `ResponsesToDouble` returns null for the text built by `ResponsesToString`, the element becomes InvalidResponse whatever the merge produced. The comment above that block still describes it correctly. The only difference there is that both calls go through `this` instead of a throwaway verifier.

The summary on the element overload says the element "starts as Blank". That is no longer how the code works, so I will reword it to say the per-key states are merged. The document overload is not touched. It still calls the element overload for every element before tallying, so documents get the same states as before. Other parts of the program construct a verifier and call `Verify(document)` or `ResponsesToString` directly, and those public signatures stay as they are.

A test should pin down each branch of the helper through the public element overload:

- no bubbles gives Processed;
- no states gives Blank;
- a lone InvalidResponse gives InvalidResponse;
- Processed with LightlyBubbled in either order gives LightlyBubbled;
- any MultipleBubblesFound wins;
- two InvalidResponse entries give Blank;
- an unparsable "X0" response overrides a merged Processed with InvalidResponse.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Elements without bubbles are Processed outright. Otherwise the element starts as Blank
-        /// and its per-key states are merged into one.
+        /// Elements without bubbles are Processed outright. Otherwise the per-key states are
+        /// merged into one by MergeStates.
         /// </summary>
         public void Verify(OmrAnalysisElement element)
         {
@@ -103,55 +103,15 @@
                 return;
             }
 
-            element.State = OmrElementState.Blank;
-            List<OmrElementState> states = new List<OmrElementState>();
-            foreach (string key in element.States.Keys)
-            {
-                states.Add(element.States[key]);
-            }
-
-            // A single state is taken as is, even Blank or InvalidResponse; with no states at all,
-            // the element stays Blank.
-            if (states.Count == 1)
-            {
-                element.State = states[0];
-            }
-            else
-            {
-                // The result does not depend on order: MultipleBubblesFound if any, else
-                // LightlyBubbled if any, else Processed if any, else Blank; Blank and
-                // InvalidResponse entries are ignored. Example: Processed, LightlyBubbled,
-                // Processed gives LightlyBubbled, since the last Processed only replaces Blank.
-                foreach (OmrElementState state in states)
-                {
-                    if (state == OmrElementState.Processed)
-                    {
-                        if (element.State == OmrElementState.Blank)
-                        {
-                            element.State = OmrElementState.Processed;
-                            continue;
-                        }
-                    }
-                    else if (state == OmrElementState.MultipleBubblesFound)
-                    {
-                        element.State = OmrElementState.MultipleBubblesFound;
-                        break;
-                    }
-                    else if (state == OmrElementState.LightlyBubbled)
-                    {
-                        element.State = OmrElementState.LightlyBubbled;
-                        continue;
-                    }
-                }
-            }
+            List<OmrElementState> states = new List<OmrElementState>(element.States.Values);
+            element.State = MergeStates(states);
 
             // Only responses with an "X0" key are parsed as a number; a failure overrides any
             // state set above with InvalidResponse.
             if (element.Responses.ContainsKey("X0"))
             {
-                OmrVerifier verifier = new OmrVerifier();
-                string response = verifier.ResponsesToString(element.Responses);
-                Double? doubleresponse = verifier.ResponsesToDouble(response);
+                string response = this.ResponsesToString(element.Responses);
+                Double? doubleresponse = this.ResponsesToDouble(response);
                 if (!doubleresponse.HasValue)
                     element.State = OmrElementState.InvalidResponse;
             }
@@ -214,5 +174,30 @@
             return sign + stringOfResponses.ToString().Trim();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A single state is taken as is, even Blank or InvalidResponse. Otherwise the result does
+        /// not depend on order: MultipleBubblesFound if any, else LightlyBubbled if any, else
+        /// Processed if any, else Blank; Blank and InvalidResponse entries are ignored, and no
+        /// states at all give Blank.
+        /// </summary>
+        private static OmrElementState MergeStates(List<OmrElementState> states)
+        {
+            if (states.Count == 1)
+                return states[0];
+
+            if (states.Contains(OmrElementState.MultipleBubblesFound))
+                return OmrElementState.MultipleBubblesFound;
+
+            if (states.Contains(OmrElementState.LightlyBubbled))
+                return OmrElementState.LightlyBubbled;
+
+            if (states.Contains(OmrElementState.Processed))
+                return OmrElementState.Processed;
+
+            return OmrElementState.Blank;
+        }
+        #endregion
     }
 }
